The tunnel is only a skin. GenerateTunnelGeom builds faces on the inside of the walls and arch and nothing else, so from outside there is probably nothing to see or hit, and at each mouth the wall ends in a line with no thickness.

Make the tunnel a shell with real thickness: an outer face around walls and arch, and faces closing the wall at both mouths, all rendered and collidable. The inside must keep its present shape and texture, and the opening its width. The undersides of the walls may stay open. Paths too short to have any length should behave as now.

GenerateTunnelGeom makes one temporary mesh for each of the nSubMeshCount strips, fills it with vertices, normals, tangents, triangles and UVs, and merges the lot into m_mesh. There is exactly one surface per strip. Nothing in the merge describes the back of a wall, and nothing joins a front to a back at the first or last row.

A single surface has one winding, so it has one visible side under an ordinary culling shader. Whether the track material culls back faces still has to be checked, but it probably does, and a mesh collider is probably one-sided for rays too. Even with a double-sided material the mouth of the tunnel would still show a wall as thin as a line, because there is no geometry there to draw.

The need is therefore geometric, and the place for it is the merge. The merged mesh already goes to both the renderer and the collider, so whatever I add to the list of things being combined is drawn and collided with together. I do not need a second object, a second material or a second collider, and RoadSegment, which adds this component to a game object, keeps using it as it does today.

I derive the outer face from the inner one. ComputeOuterVertices walks the finished strip, moves each vertex shellThickness against its normal and negates the normal. The alternative is to call ComputeTunnelVertices again with a larger width and height, but the two faces would then follow different profiles and the thickness would vary around the arch. It would also mean building altered path points, when the data I need is already in the arrays.

This depends on the normals pointing into the tunnel and on neighbouring strips agreeing about the normal where they share an edge. I take both as probable given how a wall and an arch have to shade, but they are what I want to check first: a disagreement at a seam would open a crack in the outer face. I normalize each normal before using it, so a path vector that is slightly off unit length cannot cause such a crack or alter the thickness.

A small example shows the step. An inner vertex at x = 5 with the normal (-1, 0, 0) gives an outer vertex at x = 5.5 with the normal (1, 0, 0), since the thickness is 0.5. Where an inner normal also leans upward, the outer vertex moves down as well as out. At the foot of a wall that is useful, because it tucks the outer edge below the inner one and leaves no slit at ground level.

The outer strip has its vertices in the same order as the inner one, so the same triangle list would face the road. It needs the opposite winding. FlipTriangles swaps the last two indices of each triangle, turning (0, 1, 2) into (0, 2, 1). I prefer that to a new parameter on ComputeTunnelTriangles, which is public and whose signature other code may rely on.

The end faces need one quad per strip at the first row and one at the last. I order each quad as outer pair, then inner pair, so it is simply a strip of two rows and the ordinary triangle helper handles it. In that order it faces back along the path, which is right for the entrance, and the exit uses the flipped winding. The facing normal comes from the path tangent at that row, negated at the entrance. Every quad lies between the inner and outer edge, so the opening does not get narrower.

With four kinds of surface sharing the same mesh setup, I move that setup into AddStrip. It takes rows of two vertices, builds the temporary mesh and queues a CombineInstance. ComputeTunnelTriangles counts the two unused end points of the path, so AddStrip passes the number of rows plus 2. For an inner strip with 2 * (Count - 2) vertices, that comes back to exactly pathPoints.Count, the value passed today, so the inner triangles do not change.

The fixed arrays become a list, because the number of pieces now depends on whether the tunnel has any length. The cleanup loop has to change with it: it currently runs to nSubMeshCount, which would leave most of the temporary meshes alive every time a tunnel is generated. Walking the list destroys every mesh that was queued, however many there are.

In numbers, take six path points and six strips. Today each strip has 8 vertices and 3 quads, so the merged mesh holds 48 vertices and 36 triangles. With the shell, each strip contributes 8 inner, 8 outer and 4 vertices for each end quad, which is 24, and 3 + 3 + 1 + 1 = 8 quads. The total is 144 vertices and 96 triangles. That is a real increase for the collider, but it stays modest for strips of this size.

Short paths need care. With three path points there is a single row: the inner strip has two vertices and zero quads, so nothing is drawn. Adding end faces there would put a flat ring in the world where there was nothing, with entrance and exit on the same spot. So the shell is built only from four points upward, and a shorter path produces the same inner strip data as now, through the same helper.

For texturing, the outer strip reuses the UVs of the inner strip, so both faces carry the same layout. An end quad keeps the U range of its strip and spreads textureRepeatEnd, 0.1, in V across the thickness. A scale computed from world size would be more exact, but it would have to divide by the width of the strip, which shrinks to a tenth of the path's half-width for a wall without height. A small fixed range is enough for a narrow rim. I leave the undersides open, since they can only be seen from beneath the wall.

A test should pin the counts above for six points and six strips, and check that the inner vertices, normals and UVs still appear unchanged in the merged mesh. It should check that each outer vertex lies 0.5 from its inner partner, and that the geometric normal of every outer and end triangle agrees with its stored normals. A three-point path should still yield no triangles. Where two tunnelled segments meet, their end faces probably lie back to back outside the opening, and that is worth a look in a running scene.

@@ -1,11 +1,13 @@
 /*
  * Builds a tunnel shell along a path as one mesh that is both rendered and collidable, or hides
- * and disables it. GenerateTunnelGeom makes nSubMeshCount temporary strip meshes and fills each
- * through ComputeTunnelVertices, ComputeTunnelTriangles and ComputeTunnelUV. It merges them into
- * the reused m_mesh, then hands that mesh to the MeshFilter and a MeshCollider and sets the
- * object's layer. Each strip has two vertices per interior path point, so the first and last path
- * points are never emitted as vertices. Strip 0 and the last strip are side walls, and the strips
- * between them form a half-circle arch.
+ * and disables it. GenerateTunnelGeom computes nSubMeshCount inner strips through
+ * ComputeTunnelVertices, ComputeTunnelTriangles and ComputeTunnelUV. From each inner strip it
+ * derives an outer strip, which gives the shell its thickness, and one quad in the face that
+ * closes the wall at either mouth. It merges all these temporary meshes into the reused m_mesh,
+ * then hands that mesh to the MeshFilter and a MeshCollider and sets the object's layer. Inner and
+ * outer strips have two vertices per interior path point, so the first and last path points are
+ * never emitted as vertices. Strip 0 and the last strip are side walls, and the strips between
+ * them form a half-circle arch. The undersides of the side walls are left open.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,18 @@
 	/// </summary>
 	int textureRepeatU = 1;
 	int textureRepeatV = 5;
-
-	/// <summary>
+	/// <summary>
+	/// V range the texture covers across the shell thickness on the end faces.
+	/// </summary>
+	float textureRepeatEnd = 0.1f;
+	/// <summary>
+	/// Distance between the inner and the outer face, measured along the inner normals.
+	/// </summary>
+	float shellThickness = 0.5f;
+
+	/// <summary>
+	/// Builds the inner face, the outer face and the faces at both mouths. A path of fewer than four
+	/// points has no length to wrap and gets the inner strips alone.
 	/// With bGenerate false the mesh is only cleared, rendering and any existing collider are
 	/// disabled, and the layer goes back to Default.
 	/// </summary>
@@ -44,39 +56,43 @@
 
 		if (bGenerate)
 		{
-			Mesh[] meshes = new Mesh[nSubMeshCount];
-			CombineInstance[] combine = new CombineInstance[nSubMeshCount];
+			List<CombineInstance> combine = new List<CombineInstance>();
+			// Fewer than four path points give at most one row of vertices, which encloses nothing.
+			bool bShell = pathPoints.Count >= 4;
 			
 			for (int nIdx = 0; nIdx < nSubMeshCount; nIdx++)
 			{
-				meshes[nIdx] = new Mesh();
-				meshes[nIdx].name = "TunnelMeshStrips" + nIdx;
 				// Two vertices per path point, leaving out the first and last points, so six path
 				// points give eight vertices.
 				Vector3[] vertices = new Vector3[2 * (pathPoints.Count - 2)];
 				Vector3[] normals = new Vector3[2 * (pathPoints.Count - 2)];
 				Vector4[] tangents = new Vector4[2 * (pathPoints.Count - 2)];
 				ComputeTunnelVertices (ref vertices, ref normals, ref tangents, pathPoints, height, nSubMeshCount, nIdx);
-				meshes[nIdx].vertices = vertices;
-				meshes[nIdx].normals = normals;
-				meshes[nIdx].tangents = tangents;
-				
-				int[] triangles = null;
-				// Starts as null so the helper allocates an array of the right size.
-				ComputeTunnelTriangles(ref triangles, pathPoints.Count);
-				meshes[nIdx].SetTriangles(triangles, 0);
 				
 				Vector2[] uv = new Vector2[2 * (pathPoints.Count - 2)];
 				ComputeTunnelUV(ref uv, pathPoints.Count, textureRepeatU, textureRepeatV, nSubMeshCount, nIdx);
-				meshes[nIdx].uv = uv;
-				
-				combine[nIdx].mesh = meshes[nIdx];
-				combine[nIdx].transform = transform.localToWorldMatrix;
+				
+				AddStrip(combine, "TunnelMeshStrips" + nIdx, vertices, normals, tangents, uv, false);
+				
+				if (bShell)
+				{
+					Vector3[] outerVertices;
+					Vector3[] outerNormals;
+					ComputeOuterVertices(out outerVertices, out outerNormals, vertices, normals, shellThickness);
+					// The outer strip looks away from the road, so its triangles wind the other way.
+					AddStrip(combine, "TunnelOuterStrips" + nIdx, outerVertices, outerNormals, tangents, uv, true);
+					
+					// Row n belongs to path point n + 1. The first row faces back along the path and
+					// the last row faces forward.
+					int nLastRow = pathPoints.Count - 3;
+					AddEndQuad(combine, vertices, outerVertices, uv, 0, -pathPoints[1].v3Tangent, false);
+					AddEndQuad(combine, vertices, outerVertices, uv, nLastRow, pathPoints[nLastRow + 1].v3Tangent, true);
+				}
 			}
 			
 			// mergeSubMeshes true yields a single submesh, and useMatrices false leaves the
-			// vertices in local space, so the transforms stored above are not applied.
-			m_mesh.CombineMeshes(combine, true, false);
+			// vertices in local space, so the transforms stored by AddStrip are not applied.
+			m_mesh.CombineMeshes(combine.ToArray(), true, false);
 			m_mesh.Optimize();
 		
 			GetComponent<MeshFilter>().sharedMesh = m_mesh;
@@ -86,11 +102,11 @@
 
 			m_mesh.RecalculateBounds();
 
-			for (int nIdx = 0; nIdx < nSubMeshCount; nIdx++)
-			{
-				// The strip meshes only feed the merge, and m_mesh now holds the combined data, so
-				// they can be destroyed.
-				GameObject.Destroy(meshes[nIdx]);
+			foreach (CombineInstance instance in combine)
+			{
+				// The temporary meshes only feed the merge, and m_mesh now holds the combined data,
+				// so they can be destroyed.
+				GameObject.Destroy(instance.mesh);
 			}
 		}
 		
@@ -115,6 +131,56 @@
 			meshCollider.enabled = bGenerate;
 		}
 		this.gameObject.layer = (bGenerate) ? LayerMask.NameToLayer("Decor") : LayerMask.NameToLayer("Default");
+	}
+
+	/// <summary>
+	/// Makes a temporary mesh from rows of two vertices and queues it for the merge. With bFlip the
+	/// triangles face the opposite side.
+	/// </summary>
+	void AddStrip (List<CombineInstance> combine, string strName, Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Vector2[] uv, bool bFlip)
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = strName;
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.tangents = tangents;
+		mesh.uv = uv;
+		
+		// Starts as null so the helper allocates an array of the right size. The helper expects a
+		// path point count, which is two more than the number of rows.
+		int[] triangles = null;
+		ComputeTunnelTriangles(ref triangles, vertices.Length / 2 + 2);
+		if (bFlip)
+		{
+			FlipTriangles(triangles);
+		}
+		mesh.SetTriangles(triangles, 0);
+		
+		CombineInstance instance = new CombineInstance();
+		instance.mesh = mesh;
+		instance.transform = transform.localToWorldMatrix;
+		combine.Add(instance);
+	}
+
+	/// <summary>
+	/// Queues the quad that closes the gap between the inner and the outer strip at one row.
+	/// </summary>
+	void AddEndQuad (List<CombineInstance> combine, Vector3[] inner, Vector3[] outer, Vector2[] uv, int nRow, Vector3 v3Facing, bool bFlip)
+	{
+		int nFirst = 2 * nRow;
+		
+		// The outer pair followed by the inner pair makes a strip of two rows that faces back along
+		// the path unless it is flipped.
+		Vector3[] vertices = new Vector3[] { outer[nFirst], outer[nFirst + 1], inner[nFirst], inner[nFirst + 1] };
+		Vector3[] normals = new Vector3[] { v3Facing, v3Facing, v3Facing, v3Facing };
+		
+		Vector4 v4Tangent = (inner[nFirst + 1] - inner[nFirst]).normalized;
+		Vector4[] tangents = new Vector4[] { v4Tangent, v4Tangent, v4Tangent, v4Tangent };
+		
+		Vector2 v2End = new Vector2(0.0f, textureRepeatEnd);
+		Vector2[] quadUV = new Vector2[] { uv[nFirst] + v2End, uv[nFirst + 1] + v2End, uv[nFirst], uv[nFirst + 1] };
+		
+		AddStrip(combine, "TunnelEndQuad" + nRow, vertices, normals, tangents, quadUV, bFlip);
 	}
 
 	public void ComputeTunnelVertices (ref Vector3[] vertices, ref Vector3[] normals, ref Vector4[] tangents, IList<PathPoint> pathPoints, float height, int nSubMeshCount, int nSubMeshIdx)
@@ -199,6 +265,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pushes every inner vertex away from the tunnel by fThickness, against its inward normal, and
+	/// turns the normal around.
+	/// </summary>
+	void ComputeOuterVertices (out Vector3[] outerVertices, out Vector3[] outerNormals, Vector3[] vertices, Vector3[] normals, float fThickness)
+	{
+		outerVertices = new Vector3[vertices.Length];
+		outerNormals = new Vector3[vertices.Length];
+		
+		for (int nIdx = 0; nIdx < vertices.Length; nIdx++)
+		{
+			// Normalized so that neighbouring strips land on the same point along a shared edge.
+			outerNormals[nIdx] = -normals[nIdx].normalized;
+			outerVertices[nIdx] = vertices[nIdx] + fThickness * outerNormals[nIdx];
+		}
+	}
+
 	public void ComputeTunnelUV (ref Vector2[] uv, int nPathPointCount, float textureRepeatU, float textureRepeatV, int nSubMeshCount, int nSubMeshIdx)
 	{
 		if (uv == null || uv.Length != 2 * (nPathPointCount - 2))
@@ -217,6 +300,19 @@
 			// 8 path points, fDeltaV is 1 and the rows run from -1 to 4.
 			uv[2 * nIdx] = new Vector2(nSubMeshIdx * fDeltaU, (nIdx - 1) * fDeltaV);
 			uv[2 * nIdx + 1] = new Vector2((nSubMeshIdx + 1) * fDeltaU, (nIdx - 1) * fDeltaV);
+		}
+	}
+
+	/// <summary>
+	/// Reverses the winding in place, so (0,1,2) becomes (0,2,1).
+	/// </summary>
+	void FlipTriangles (int[] triangles)
+	{
+		for (int nIdx = 0; nIdx < triangles.Length; nIdx += 3)
+		{
+			int nSwap = triangles[nIdx + 1];
+			triangles[nIdx + 1] = triangles[nIdx + 2];
+			triangles[nIdx + 2] = nSwap;
 		}
 	}
 
